A ship's jets look the same whether it is barely creeping forward or running at full power. Once there is enough forward thrust to light them, their particles play at full authored strength, so players cannot read a ship's effort from its exhaust.

Give designers a per-motor inspector option that makes jet emission and particle speed follow forward thrust, reaching the authored look at full thrust. They should be able to set how much a barely thrusting jet keeps and how quickly it responds. Leave it off by default, so existing ships look and fly exactly as they do now.

The jets are a two-state effect today. When itsThrust rises above 0.2 while the jets are out, SetThrust sets isJetActive and calls Play on each system in itsJetEmitters. Nothing at that point passes the size of the thrust on to the particles, so a motor just over the threshold and one at full power light the same flame. The information is already there in itsThrust; it is simply reduced to a yes or no before it reaches the effect.

The comparison is also against an absolute thrust figure, not a share of the maximum. With itsMaxThrust at 20, a thrust of 0.21 is about one percent of full power and still lights the complete flame. Raising the threshold would only move the jump, and it would leave ships with no exhaust at low power, so I leave lighting as it is and add a strength that varies while the jets are lit.

I want this as an opt-in. Jet effects are authored by hand, and some are probably tuned to look right at full strength all the time. The switch isJetScaled therefore starts false, and Start only gathers the data for scaling when it is set. Without that data the list of flames stays null, and both methods that deal with the level return before touching a particle system. Existing prefabs with no stored value for the new fields take the initialisers, so they stay on the old look.

The quantity to follow is the fraction of maximum thrust, which GetThrust already supplies; ArmStabilizerAction relies on the same figure when it compares its absolute value with 0.25. I clamp it to the range 0 to 1. Lit jets mean forward thrust, so the negative side should not matter, and the clamp keeps a caller who passes more than full input from pushing the flame beyond what the artist authored.

A linear scale from zero would make a jet lit at one percent thrust practically invisible, which fights the decision to light it at all. So emission and speed each have a floor, 0.3 and 0.5 by default, and the level interpolates from that floor to 1. They are separate because they do different things to the picture: emission controls how dense the flame is, while start speed largely controls how long it reaches. One shared number would force a thin flame to be a short one too.

Take a motor with itsMaxThrust 20 whose jet is authored with an emission rate of 100 and a start speed of 8. At itsThrust 5 the present code plays it at 100 and 8. With the option on, the target level is 0.25, the emission factor is 0.3 plus a quarter of 0.7, or 0.475, and the speed factor is 0.625. The jet settles at a rate of 47.5 and a speed of 5. At itsThrust 20 both factors are 1 and the authored 100 and 8 return. With the option off, both cases stay at 100 and 8.

Thrust can jump from nothing to full in one call, since input from a key or from an enemy's steering need not be gradual. Snapping the flame would trade one pop for another, so the level moves toward its target at itsJetResponse per second. At the default of 4, going from zero to full takes a quarter of a second, and a frame of 0.02 seconds moves the level by at most 0.08. A value of 0 or less skips the easing and takes the target in the next LateUpdate, for designers who want a hard response.

The easing belongs in LateUpdate and not in SetThrust. SetThrust runs whenever a caller chooses, perhaps twice in a frame or not at all for a while, and multiplying by Time.deltaTime there would make the speed of the flame depend on who is driving. LateUpdate runs once per frame and already finishes the frame's drag work, so the level can go on settling even when nobody calls SetThrust again. With time paused, deltaTime is zero and an eased level just holds.

Scaling has to start from the authored figures each time. If I multiplied the live value by the factor every frame, the flame would shrink toward nothing within a few frames at partial thrust. So I record the rate over time, the rate over distance and the start speed once in Start, and every write is that recorded figure times the current factor. Rate over distance matters because an exhaust trail on a moving body may well be authored that way, and scaling only the time rate would leave such a jet at full density.

Which systems to record is less obvious than it looks. itsJetEmitters holds the one ParticleSystem found on each jet object, but Play without an argument also starts the systems on its children. If I scaled only the entries in that array, a jet built from a flame with a nested glow would dim its flame and leave the glow at full strength. I therefore collect with GetComponentsInChildren, including inactive objects, into a separate list. Should two jets be nested, a child appears twice with the same recorded figures and is written twice with the same result, which is harmless.

At ignition I set the level to 0 before Play is called. Otherwise a jet that went out at full thrust and was relit gently would open with the strength it last had and then sink. Starting from the floor makes it grow every time. When the jets go out, no final write is needed: Stop ends emission, and the next ignition resets the level anyway.

A few boundaries need care. From LateUpdate, the division inside GetThrust is only reached while isJetActive is true, so a motor with itsMaxThrust 0, which should never exceed the lighting threshold, does not compute a ratio of zero by zero there. A recorded child system may be destroyed during play, for instance by its own stop action; because the level is written from LateUpdate, I skip destroyed entries so one lost child does not throw on every changing frame. Apart from the reset at ignition, writes happen only when the level has actually changed, so a steady cruise costs one comparison.

I keep everything else out. The forces come from itsThrust and not from the jet level, so flight does not change, and callers such as GamePlayerController2 and EnemyNavigator keep the same calls. Jet audio stays as it is, because its play and stop calls offer a fade time and I would have to check the audio class before assuming it accepts a volume. Because the option is read once in Start, ticking it during play has no effect until the object is created again; I say so beside the field.

A test should pin the off state first: with the option clear, the emission and speed multipliers never move from their authored values at any thrust. With it set and the response at 0, a quarter thrust should give 47.5 and 5 for the jet above after a frame, and full thrust 100 and 8. Going up and down several times should land on the same figures, which proves nothing compounds. A nested child system should scale with its parent, and a relit jet should begin at its floor.

@@ -5,9 +5,11 @@
  * and the queued force and torque into rigidbody accelerations, then clears the queue. LateUpdate
  * applies the drag multipliers and adds gathered that frame to the cached base damping, then
  * resets them. A kinematic body hands a fifth of its queued push to a parent ThrustMotor instead
- * of moving itself.
+ * of moving itself. The jets are lit while there is enough forward thrust, and when isJetScaled is
+ * set LateUpdate also fits their emission and particle speed to that thrust.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ThrustMotor : MonoBehaviour {
 	[SerializeField] GameObject	itsBody;
@@ -22,9 +24,44 @@
 	/// passed to a parent.
 	/// </summary>
 	[SerializeField] float	itsExternalForceRate;
+	/// <summary>
+	/// Makes the jet particles grow and shrink with forward thrust. When off, lit jets always run
+	/// at the strength authored on their particle systems. Read once, in Start.
+	/// </summary>
+	[SerializeField] bool	isJetScaled = false;
+	/// <summary>
+	/// Shares of the authored emission and start speed that a lit jet keeps as thrust nears 0. Both
+	/// reach the full authored values at full thrust.
+	/// </summary>
+	[SerializeField, Range(0, 1)] float	itsJetMinEmission = 0.3f;
+	[SerializeField, Range(0, 1)] float	itsJetMinSpeed = 0.5f;
+	/// <summary>
+	/// How far the jet level may move per second, where 1 is the whole way from no thrust to full
+	/// thrust. With 0 or less the level takes the thrust without easing.
+	/// </summary>
+	[SerializeField] float	itsJetResponse = 4;
 	private Transform	itsTransform;
 	private Rigidbody	itsRigidbody;
 	private ParticleSystem[]	itsJetEmitters;
+	/// <summary>
+	/// One particle system of a jet, with the values it was authored with. Scaling always starts
+	/// from these, so repeated frames do not compound.
+	/// </summary>
+	private struct JetFlame {
+		public ParticleSystem	itsParticle;
+		public float	itsRateOverTime;
+		public float	itsRateOverDistance;
+		public float	itsStartSpeed;
+	}
+	/// <summary>
+	/// Every particle system under the jets; stays null unless isJetScaled is set and there are
+	/// jets.
+	/// </summary>
+	private List<JetFlame>	itsJetFlames;
+	/// <summary>
+	/// Eased share of full thrust that the jets currently show, from 0 to 1.
+	/// </summary>
+	private float	itsJetLevel = 0;
 	private HingeJoint	itsBodyJoint;
 	/// <summary>
 	/// Spring target range for the body hinge; stays 0 unless Start finds a sprung joint turning
@@ -79,6 +116,9 @@
 			itsJetEmitters = new ParticleSystem[itsJetCount];
 			for (int n = 0;n < itsJetCount;++n) {
 				itsJetEmitters[n] = itsJets[n].GetComponent<ParticleSystem>();
+			}
+			if (isJetScaled) {
+				CacheJetFlames();
 			}
 		} else {
 			itsJetEmitters = null;
@@ -183,6 +223,9 @@
 		}
 		itsExternalAdrag = 1;
 		itsExternalAdragAdd = 0;
+		// The jets are eased here, once per frame, so their response does not depend on how often
+		// SetThrust is called.
+		UpdateJetLevel();
 	}
 	public void SetThrust(float theValue)
 	{
@@ -215,6 +258,8 @@
 		} else {
 			if (0.2 < itsThrust) {
 				isJetActive = true;
+				// A relit jet grows from its minimum instead of resuming its last strength.
+				SetJetLevel(0);
 				if (itsJetEmitters != null) {
 					foreach (ParticleSystem itsJetEmitter in itsJetEmitters) {
 						itsJetEmitter.Play();
@@ -227,6 +272,67 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Records the authored emission and speed of every particle system under the jets. Children
+	/// are included because Play and Stop on a jet reach its child systems too.
+	/// </summary>
+	private void CacheJetFlames()
+	{
+		itsJetFlames = new List<JetFlame>();
+		foreach (GameObject itsJet in itsJets) {
+			foreach (ParticleSystem itsParticle in itsJet.GetComponentsInChildren<ParticleSystem>(true)) {
+				ParticleSystem.EmissionModule	itsEmission = itsParticle.emission;
+				JetFlame	itsFlame = new JetFlame();
+				itsFlame.itsParticle = itsParticle;
+				itsFlame.itsRateOverTime = itsEmission.rateOverTimeMultiplier;
+				itsFlame.itsRateOverDistance = itsEmission.rateOverDistanceMultiplier;
+				itsFlame.itsStartSpeed = itsParticle.main.startSpeedMultiplier;
+				itsJetFlames.Add(itsFlame);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the jet level toward the current thrust while the jets are lit.
+	/// </summary>
+	private void UpdateJetLevel()
+	{
+		if (itsJetFlames == null || !isJetActive) {
+			return;
+		}
+		// GetThrust is itsThrust over itsMaxThrust. Input beyond 1 does not push the jets past
+		// their authored strength.
+		float	itsTargetLevel = Mathf.Clamp01(GetThrust());
+		float	itsNewLevel = itsTargetLevel;
+		if (0 < itsJetResponse) {
+			itsNewLevel = Mathf.MoveTowards(itsJetLevel, itsTargetLevel, itsJetResponse * Time.deltaTime);
+		}
+		if (itsNewLevel != itsJetLevel) {
+			SetJetLevel(itsNewLevel);
+		}
+	}
+	/// <summary>
+	/// Writes the emission and speed for a level from 0 (the minimum shares) to 1 (as authored).
+	/// </summary>
+	private void SetJetLevel(float theLevel)
+	{
+		if (itsJetFlames == null) {
+			return;
+		}
+		itsJetLevel = theLevel;
+		float	itsEmissionRate = Mathf.Lerp(itsJetMinEmission, 1, theLevel);
+		float	itsSpeedRate = Mathf.Lerp(itsJetMinSpeed, 1, theLevel);
+		foreach (JetFlame itsFlame in itsJetFlames) {
+			// A child system can be destroyed during play.
+			if (!itsFlame.itsParticle) {
+				continue;
+			}
+			ParticleSystem.EmissionModule	itsEmission = itsFlame.itsParticle.emission;
+			itsEmission.rateOverTimeMultiplier = itsFlame.itsRateOverTime * itsEmissionRate;
+			itsEmission.rateOverDistanceMultiplier = itsFlame.itsRateOverDistance * itsEmissionRate;
+			ParticleSystem.MainModule	itsMain = itsFlame.itsParticle.main;
+			itsMain.startSpeedMultiplier = itsFlame.itsStartSpeed * itsSpeedRate;
 		}
 	}
 	public void SetRotate(float theValue)
